GetPageImageUrlsOnThirdPartyStorage can only start at the first page. A viewer that needs pages 40 and 41 of a long document must ask for 42 pages, wait for all of them to render, and throw away most of the URLs.

Callers should be able to pass an int array of zero-based page indexes to GetPageImageUrlsOnThirdPartyStorage, with the same remaining arguments. They should get one URL per entry, in the order given, with only those pages requested for rendering. A negative index should raise ArgumentOutOfRangeException before any rendering. Existing calls that pass a page count must behave as they do now.

GetPageImageUrlsOnThirdPartyStorage has a single way to say which pages are wanted: pageCount. The ViewingOptions it passes to GeneratePageImages have FirstPage fixed at 0 and PageCount set to that argument, and the array of URLs has pageCount entries. A caller interested in the middle of a document therefore has to ask for everything before it. The cost is in rendering, and it grows with how deep into the document the user is, not with how many pages the user looks at.

The options object already has what is needed, because FirstPage and PageCount together describe any contiguous range. The only obstacle is the literal 0. I move the GeneratePageImages call into a private helper, RenderPageRange, which takes firstPage and pageCount. All other option values stay as they are, including CheckFileDateTime and IgnoreDocumentAbsence, so a range in the middle of a document is rendered under the same rules as a range from the start.

The smallest public addition would be a firstPage parameter next to pageCount. I prefer an array of page indexes, because a viewer often needs pages that are not adjacent, such as the visible page plus a bookmarked one, and a range would again render the gap between them. The array is also easy to tell apart from the present method: the second argument is int[] instead of int, so an existing call that passes a page count still binds to the method it uses today. Adding an optional parameter to the existing signature would be worse, since it changes the method that already compiled callers link to.

Calling GeneratePageImages once per index would be simple, but I expect each call to have some fixed cost for the document, and that has to be paid again for every neighbouring page. Instead, I sort a copy of the indexes and walk through it, extending a run while the next index is equal to the current one or exactly one higher. Each run becomes one RenderPageRange call. Sorting a copy matters, because sorting the argument itself would reorder the caller's array and lose the order in which the URLs have to be returned.

Take pages 7, 2 and 3 as an example. Today the caller has to pass a pageCount of 8, which sets FirstPage to 0 and PageCount to 8, and gets eight URLs back, of which three are useful. With the new overload, the sorted copy is 2, 3, 7. The first run gives FirstPage 2 and PageCount 2, and the second gives FirstPage 7 and PageCount 1. Three pages are requested, and the returned URLs are for pages 7, 2 and 3, in that order.

Repeated indexes need a decision. For 4, 4, 5 the difference between the first two sorted entries is 0, so all three entries fall into one run, with FirstPage 4 and PageCount 2. The result still has three URLs, and the first two are equal, which keeps position i of the result matched to position i of the input. An empty array never enters the run loop, so nothing is rendered and an empty array comes back. Every run holds at least one index, so RenderPageRange never receives a count below 1 from this overload.

A negative index has no meaning as a page, and passing it on as FirstPage would leave the outcome to the renderer. Once the copy is sorted, checking its first element is enough to detect one, so the overload throws ArgumentOutOfRangeException before the first render call. That exception and Array.Sort are the reason for the System import. An index past the end of the document is not rejected, because nothing in this method knows the real page count. The existing method does not compare pageCount with the document either.

One assumption needs checking: the images written for a range that starts at page 2 must be named by their absolute page index, not by their position in the range. GetFileVirtualPath is called with the absolute index, and FirstPage in the options is probably meant in the same way, but the naming happens in the base rendering code. The new overload is also available only on the class. Code that holds an IThirdPartyViewingService probably cannot reach it until that interface declares it, and I leave the interface alone because other implementations would then have to follow.

Tests should record the options that reach GeneratePageImages or its renderer. The most useful cases are 7, 2, 3 with its two ranges and the preserved URL order, 4, 4, 5 with its single range of two pages, the empty array with no rendering, and a list containing -1, which must throw without any rendering. One more test should confirm that a pageCount of 3 still gives a single range with FirstPage 0 and PageCount 3, and that a shared index gets the same URL from both overloads.

@@ -3,8 +3,10 @@
  * paths from cache storage. The provider-based constructor builds file storage from a provider
  * code and options. When a bucket name is given, it can also build separate cache storage from the
  * same options. GetPageImageUrlsOnThirdPartyStorage generates the images first, then maps each
- * page index through GetFileVirtualPath.
+ * page index through GetFileVirtualPath. One overload takes the first pageCount pages; the other
+ * takes chosen page indexes and renders each run of neighbouring pages in one call.
  */
+using System;
 using System.Collections;
 using System.IO;
 using Galnoras.Common;
@@ -44,10 +46,9 @@
 }
 
 
-public string[] GetPageImageUrlsOnThirdPartyStorage(string path, int pageCount, int? quality, int? width, int? height, bool usePdf)
+// Renders pageCount pages starting at firstPage. A missing document does not stop the call.
+private void RenderPageRange(string path, int firstPage, int pageCount, int? quality, int? width, int? height, bool usePdf)
 {
-// Pages 0 to pageCount-1 are rendered before any URL is built, and a missing document does not
-// stop the call.
 GeneratePageImages(path, new ViewingOptions
 {
 KeepAspectRatio = true,
@@ -57,10 +58,16 @@
 Height = height,
 Quality = quality,
 CheckFileDateTime = true,
-FirstPage = 0,
+FirstPage = firstPage,
 PageCount = pageCount,
 IgnoreDocumentAbsence = true
 }, null);
+}
+
+public string[] GetPageImageUrlsOnThirdPartyStorage(string path, int pageCount, int? quality, int? width, int? height, bool usePdf)
+{
+// Pages 0 to pageCount-1 are rendered before any URL is built.
+RenderPageRange(path, 0, pageCount, quality, width, height, usePdf);
 
 	string[] urls = new string[pageCount];
 // For example, a pageCount of 3 gives URLs for pages 0, 1 and 2.
@@ -73,6 +80,39 @@
 
 }
 
+// Returns one URL per entry of pageIndexes, in the order given; a repeated index gets the same URL
+// again. Page indexes start at 0, and a negative one is rejected before anything is rendered.
+public string[] GetPageImageUrlsOnThirdPartyStorage(string path, int[] pageIndexes, int? quality, int? width, int? height, bool usePdf)
+{
+// The runs are found in a sorted copy, so the caller's array keeps its order.
+int[] sorted = (int[])pageIndexes.Clone();
+Array.Sort(sorted);
+if (sorted.Length > 0 && sorted[0] < 0)
+{
+throw new ArgumentOutOfRangeException("pageIndexes", "Page indexes must not be negative.");
+}
+
+int start = 0;
+while (start < sorted.Length)
+{
+int end = start;
+// Equal or consecutive indexes belong to the same run.
+while (end + 1 < sorted.Length && sorted[end + 1] - sorted[end] <= 1)
+{
+end++;
+}
+RenderPageRange(path, sorted[start], sorted[end] - sorted[start] + 1, quality, width, height, usePdf);
+start = end + 1;
+}
+
+string[] urls = new string[pageIndexes.Length];
+for (int i = 0; i < pageIndexes.Length; i++)
+{
+urls[i] = GetFileVirtualPath(path, pageIndexes[i], quality, width, height, usePdf:usePdf);
+}
+return urls;
+}
+
 protected string GetFileVirtualPath(string documentPath, int pageNumber, int? quality = null, int? width = null, int? height = null, bool usePdf = false)
 {
 // The images folder depends on quality, width, height and usePdf, so different options give
